Saving test data to XML is all or nothing: every device, report and result that is not flagged as deleted is written. A user who wants to hand over only the results of one month has to export everything. Let the caller of the serialization visitor choose a period when creating it, start included and end excluded, with either side optional. An empty or reversed period is refused with an ArgumentException. Reports and devices left without a result in the period are omitted. The XML layout, the full MaxOid table and output without a period stay as they are.

The only thing that decides which devices, reports and results reach the XML today is the IsDeleted flag. The loops over root.TestDataDevices, device.TestDataReports and report.TestDataResults each apply Where(x => !x.IsDeleted) and call AcceptVisitor on whatever passes. The class has no constructor and no state, so a caller cannot narrow the output in any way. Flagging results as deleted just to keep them out of an export would be wrong, because that changes the data tree itself.

The natural thing to select by is the time of a result. A report is a container for results, and a device is a container for reports, so a period on the results gives a clear answer for all three levels. The choice belongs in the visitor, because the visitor already decides which children it descends into.

I considered passing the period through the parameters array that each visit receives. That array carries the parent XElement at index 0, and the loops call AcceptVisitor(this, xRoot) and its counterparts with that one value. Every level would have to forward two more untyped values and cast them back. Two readonly fields set by a constructor are typed and cannot change halfway through a tree.

I also considered filtering the finished XElement tree after serialization. That would mean parsing times back out of attributes and removing nodes by name, which duplicates knowledge of the layout. Deciding before the element is built is simpler, and it sits exactly where the IsDeleted decision is made now.

The constructor takes two DateTime? values, and null leaves that side open. I keep an explicit parameterless constructor that delegates with two nulls, instead of giving the parameters default values. Declaring any constructor removes the implicit one, and code that creates the visitor through a new() constraint or reflection needs a real parameterless constructor. Existing creations of the visitor therefore keep compiling and keep their meaning.

The start is inclusive and the end is exclusive. With that rule, a June export and a July export that meet at 1 July 00:00 never contain the same result twice, and neither loses one. An inclusive end would force callers to write something like 23:59:59 and would drop a result recorded within the last second.

Take a report with three results, timed 2023-05-31 23:50, 2023-06-01 00:00 and 2023-07-01 00:00, none of them deleted. The present loop writes three Result elements. With a period from 2023-06-01 to 2023-07-01, IsInPeriod rejects the first because it lies before the start, accepts the second because it equals the start, and rejects the third because it is not earlier than the end. One Result element is written. Without a period, all three are still written.

Containers need their own rule. If only results were filtered, a June export would be full of reports and devices with nothing from June in them, which defeats the purpose of a handover. So IsReportWritten asks whether any result would be written, and IsDeviceWritten asks whether any report would be. Both ask this only when a period is set. A device that has no reports at all passes the present filter, and without a period it must continue to pass, so HasPeriod guards the extra test.

The deleted flag stays first in every decision. If a report's only June result is deleted, IsResultWritten returns false for it, the report has nothing to write, and it is left out of the June export. Building the report check on IsResultWritten, and not on the time alone, makes that case come out right without extra code. The same chaining means a device whose only matching report is deleted is omitted as well.

The MaxOid table needs a deliberate decision. It is filled from root.MaxOid.Data, and its values are probably the highest identifiers handed out so far. Reducing it to match the exported results could let a program that loads the export hand out an identifier twice. I leave the loop alone and put a comment on it, because someone who sees a filter elsewhere in the class may be tempted to filter here too.

A period whose start is not before its end can match nothing, so the constructor throws an ArgumentException. The lifted comparison resultsFrom >= resultsTo is false when either side is null, so open periods pass without a separate check. Failing at construction is better than producing a root without devices, which a user could mistake for a month without tests. The same start and end, for example 2023-06-01 twice, is refused too, because the half-open range is empty.

DateTime comparison looks only at the ticks and ignores Kind. I do not convert anything, because guessing how the result times were recorded could shift results across a boundary. The constructor comment asks the caller to give the limits in the same time base as the result times. Time is probably a plain DateTime, and which kind it carries in practice still has to be checked where results are created.

The layout does not change: no attribute records the period, and a period export simply contains fewer elements. It should therefore load like any other file. The danger is using it to overwrite the working data, since everything outside the period would be lost on the next load, just as deleted entries are. The header comment and the constructor comment both say so. The cost is that Any walks reports and results before the loops do, but it stops at the first match, and without a period it never runs.

Tests should pin down the two boundaries with results exactly at the start and exactly at the end, and each side left open. They should cover a report and a device that drop out because nothing matches, including the case where the only match is deleted. One test should compare the output of the parameterless constructor with that of two nulls for a tree that contains an empty report. Another should check that MaxOid is complete in a period export, and one should expect the ArgumentException for equal and for reversed limits.

@@ -4,6 +4,9 @@
  * and passes the new element to its children through AcceptVisitor. Devices, reports and results
  * flagged IsDeleted are skipped, so they do not survive a save and load. Byte data goes out as
  * base64, and a null parameters array makes a visit do nothing.
+ * A visitor created with a period also skips the results outside it, and the reports and devices
+ * that have no result left. Such output has the same layout but is an export, not a full save:
+ * whatever was skipped is missing after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,41 @@
 {
   public class VersionedXmlSerializationVisitor : ITestDataVisitor
   {
+    // Limits of the period whose results are written; null leaves that side open.
+    private readonly DateTime? _resultsFrom;
+    private readonly DateTime? _resultsTo;
+
+    /// <summary>
+    /// Creates a visitor that writes everything not flagged IsDeleted.
+    /// </summary>
+    public VersionedXmlSerializationVisitor()
+      : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a visitor that writes only the results of a period, e.g. 2023-06-01 to 2023-07-01
+    /// for all results of June. Reports and devices without a result in the period are left out.
+    /// Do not overwrite the working data with such an export, it is incomplete on purpose.
+    /// </summary>
+    /// <param name="resultsFrom">First time that is written, or null for no lower limit.</param>
+    /// <param name="resultsTo">First time that is no longer written, or null for no upper limit.</param>
+    /// <remarks>
+    /// The limits are compared with the result times as they are, without time zone conversion, so
+    /// they have to be given in the same time base.
+    /// </remarks>
+    public VersionedXmlSerializationVisitor(DateTime? resultsFrom, DateTime? resultsTo)
+    {
+      // The comparison is false when one of the limits is null, so open periods pass.
+      if (resultsFrom >= resultsTo)
+      {
+        throw new ArgumentException("The start of the period must be before its end.", "resultsFrom");
+      }
+
+      _resultsFrom = resultsFrom;
+      _resultsTo = resultsTo;
+    }
+
     void ITestDataVisitor.VisitTestDataRoot(TestDataRoot root, params object[] parameters)
     {
       if (parameters == null)
@@ -32,7 +70,8 @@
       xRoot.Add(xMaxOids);
 
       // Each key is written as CDATA text and its value as an invariant maxoid attribute, which
-      // the reader gets back through the element's Value.
+      // the reader gets back through the element's Value. The table is written whole even when a
+      // period is set, so that it never claims a lower maximum than the source data.
       foreach (var maxOid in root.MaxOid.Data)
       {
         xMaxOids.Add(new XElement("E",
@@ -41,7 +80,7 @@
         ));
       }
 
-      foreach (var device in root.TestDataDevices.Where(x => !x.IsDeleted))
+      foreach (var device in root.TestDataDevices.Where(x => IsDeviceWritten(x)))
       {
         device.AcceptVisitor(this, xRoot);
       }
@@ -63,11 +102,11 @@
           new XElement("DeviceGuid", device.DeviceId)
         );
       // The device element is attached first; master-data properties are then added, followed by
-      // one Report per non-deleted report.
+      // one Report per report that is neither deleted nor left empty by the period.
       xToolRoot.Add(xDevice);
 
       DeviceSerializationHelper.ToXml(device.MasterData, xDevice);
-      foreach (var report in device.TestDataReports.Where(x => !x.IsDeleted))
+      foreach (var report in device.TestDataReports.Where(x => IsReportWritten(x)))
       {
         report.AcceptVisitor(this, xDevice);
       }
@@ -94,7 +133,7 @@
       xDevice.Add(xReport);
       report.Parameters.AcceptVisitor(this,xReport);
 
-      foreach (var result in report.TestDataResults.Where(x => !x.IsDeleted))
+      foreach (var result in report.TestDataResults.Where(x => IsResultWritten(x)))
       {
         result.AcceptVisitor(this, xReport);
       }
@@ -133,6 +172,49 @@
       xReport.Add(xResult);
     }
 
+    private bool HasPeriod
+    {
+      get { return _resultsFrom.HasValue || _resultsTo.HasValue; }
+    }
+
+    // Without a period a device is written even if it has no reports at all.
+    private bool IsDeviceWritten(TestDataDevice device)
+    {
+      if (device.IsDeleted)
+      {
+        return false;
+      }
+
+      return !HasPeriod || device.TestDataReports.Any(x => IsReportWritten(x));
+    }
+
+    // Without a period a report is written even if it has no results at all.
+    private bool IsReportWritten(TestDataReport report)
+    {
+      if (report.IsDeleted)
+      {
+        return false;
+      }
+
+      return !HasPeriod || report.TestDataResults.Any(x => IsResultWritten(x));
+    }
+
+    private bool IsResultWritten(TestDataResult result)
+    {
+      return !result.IsDeleted && IsInPeriod(result.Time);
+    }
+
+    // The start belongs to the period and the end does not, so adjacent periods never overlap.
+    private bool IsInPeriod(DateTime time)
+    {
+      if (_resultsFrom.HasValue && time < _resultsFrom.Value)
+      {
+        return false;
+      }
+
+      return !_resultsTo.HasValue || time < _resultsTo.Value;
+    }
+
     /// <summary>
     /// Writes one P per entry of parameters, e.g. id 5 present in both maps gives sId="5" v="true"
     /// with base64 Modbus bytes as text. Ids found only in shownParameters are never written.
